Every check function in the PID request record spells out the same two header lines ("Table: '<TABLENAME>'" and "Record: '<RECORDKEY>'") by hand before its own detail line, nine times in all. Each of the five property setters also repeats the same steps: fill the placeholders, write the table name "PID Requests (1)" out literally, and throw. Any change to the message layout or the table name has to be made in many places, and missing one is easy. The rules and every message text must stay exactly as they are.

The record class checks its fields in two stages. Static check functions (Key_CheckValue, UInt16Hex_CheckValue, UInt16_CheckValue) return an empty string when a value is accepted. When a value is refused they return a message template. Each property setter then fills the TABLENAME, RECORDKEY and FIELDNAME placeholders of that template and throws EXC.ValueException. The same static functions also sit in the grid columns' Tag as delegates. Whatever they return therefore has to keep its placeholders, because the grid side probably fills them in with its own table and record context.

Every refusal in those functions builds its template by writing out the same five-part concatenation: "Table: '<TABLENAME>'", Environment.NewLine, "Record: '<RECORDKEY>'", Environment.NewLine, then a detail line. Key_CheckValue does this four times, UInt16Hex_CheckValue three times and UInt16_CheckValue twice. Only the detail line differs each time. The setters repeat themselves as well. Key, Start, Offset, Scale and Notes each contain the same three statements: Replace TABLENAME with the literal "PID Requests (1)", Replace RECORDKEY, then throw with FIELDNAME replaced. The only differences are which value names the record and which text names the field.

That repetition is the whole problem. Nothing here is wrong today, but the header layout is a format that every message must share, and it lives in nine copies. The table name lives in five. Someone who adjusts one message, or renames the table, has to find all the copies. A copy that gets missed would make one field's error read differently from the rest without anyone noticing.

I plan to add two private static helpers, in a small region placed just before the Key region so they come ahead of their first use. The first takes the detail line and returns the two header lines, with their placeholders intact, followed by that detail line. The second takes a filled-in-nothing template, the text that names the record and the text that names the field. It fills the three placeholders and throws EXC.ValueException. The table name becomes a private constant that this second helper uses, so the literal appears once.

I keep the two helpers separate rather than writing one function that both checks and throws. The check functions must go on returning templates with their placeholders untouched, because the grid relies on that through the delegates. Only the setters throw. So building the template and turning it into an exception really are two different jobs, and each helper maps to one of them.

I am also deliberately not moving the helpers into PID_TableRowBase, even though Float_CheckValue and Notes_CheckValue live there and probably build the same header. Changing the base class would reach into every sibling record class. The derived J1939 record already fills "PID Requests (1)" on its own. The task is limited to this class, and it can be done without touching anyone else. The helpers are private, which also means no new member is visible to derived classes or callers. Nothing outside this class can start depending on them, and they are free to move into the base later.

The setters pass their record key exactly as they do now. Start, Offset and Scale pass _key. Notes passes the Key property, and that getter returns _key, so I keep the call as it is and only adjust its comment so it talks about passing the key. The Key setter passes the rejected value itself, not the current key. That matters when value is null. String.Replace with a null replacement removes the placeholder, and the old code relied on this to produce "Record: ''". The helper calls the same Replace with the same argument, so the result does not change, and I move the explanatory comment next to the new call. Scale still passes COL_HEADER_SCALE, not the column name, and its comment stays in place.

For the field names, Key still passes "Key", Start passes "Start" and Offset passes "Offset". Notes passes COL_NAME_NOTES and Scale passes COL_HEADER_SCALE. Every field-name argument is the same text the old Replace received.

Message text has to stay exactly the same, character for character. The helper concatenates the same literals in the same order with Environment.NewLine between them, and each call site passes its detail line unchanged. Those lines are "Invalid value 'null' in field '<FIELDNAME>'!", "Invalid value 'empty' in field '<FIELDNAME>'!", "Invalid format in field '<FIELDNAME>'!", "Invalid value type in field '<FIELDNAME>'!", "Value in field '<FIELDNAME>' is not in a castable format!" and "Value in field '<FIELDNAME>' can not be casted!". So both the grid and the setters receive identical strings.

Here is one example end to end. Setting Key to "ABC" skips the short-key rewrite, because its length is 3 and the rewrite needs more than 3. Key_CheckValue then refuses it through IsDefaultKeyFormat. Today the setter throws with the message "Table: 'PID Requests (1)'", a newline, "Record: 'ABC'", a newline, "Invalid format in field 'Key'!". After the refactor, Key_CheckValue returns CheckMessageTemplate applied to the format detail line. The setter hands that template, "ABC" and "Key" to the throwing helper, and the exception carries the same three lines.

A second example is the grid path. UInt16_CheckValue called with the string "70000" fails TryParse, because the value is larger than a UInt16 can hold. Today it returns the header lines, still holding their placeholders, followed by "Value in field '<FIELDNAME>' can not be casted!". After the refactor it returns the same string, built by the helper, with the placeholders still unfilled. Whatever grid code fills them sees no difference.

UInt16Hex_CheckValue has one structural detail to preserve. In the branch for more than two split parts, the function returns immediately after setting the message. That early return exists because castOk and uint16val are not assigned on that path. I keep the assignment to checkValueTestResult, the return and its comment exactly as they are, and change only the expression on the right-hand side. The "can not be casted" branch and the invalid-type branch likewise keep assigning checkValueTestResult and fall through to the single return at the end.

In the setters, control flow stays the same. The else branch calls a method that always throws, so no path stores a refused value. The setters return void, so the compiler does not need to know that the helper never returns. The JSON constructor runs Key first and the other setters after it, so the first invalid field still throws and the order is kept.

To pin this down, a test should capture the exact exception messages for a few inputs and compare them with the old text. It should cover a null key, "ABC" as a key, and a Notes value that Notes_CheckValue refuses, built through the JSON constructor. It should also call Key_CheckValue, UInt16Hex_CheckValue and UInt16_CheckValue directly with null, "", "0x1x0x2", "70000" and a boxed Int32. For each it should assert the returned template string, including the placeholders left unfilled and the Environment.NewLine separators.

@@ -169,6 +169,42 @@
 
         #endregion
 
+        #region Check message helpers
+
+        /// <summary>
+        /// Table name written into every check message thrown by the setters of this class.
+        /// </summary>
+        private const string CHECK_MESSAGE_TABLE_NAME = "PID Requests (1)";
+
+        /// <summary>
+        /// Builds a check message template: the table line and the record line, both still holding
+        /// their placeholders, followed by the given detail line. The placeholders are left in place
+        /// so that the grid and the setters can each fill them with their own context.
+        /// </summary>
+        private static string CheckMessageTemplate(string detail)
+        {
+            return
+                "Table: '<TABLENAME>'" +
+                Environment.NewLine +
+                "Record: '<RECORDKEY>'" +
+                Environment.NewLine +
+                detail;
+        }
+
+        /// <summary>
+        /// Fills the table, record and field placeholders of a refused check message and throws it
+        /// as EXC.ValueException. String.Replace removes the record placeholder when recordKey is
+        /// null.
+        /// </summary>
+        private static void ThrowCheckMessage(string checkValueTestResult, string recordKey, string fieldName)
+        {
+            checkValueTestResult = checkValueTestResult.Replace("<TABLENAME>", CHECK_MESSAGE_TABLE_NAME);
+            checkValueTestResult = checkValueTestResult.Replace("<RECORDKEY>", recordKey);
+            throw new EXC.ValueException(checkValueTestResult.Replace("<FIELDNAME>", fieldName));
+        }
+
+        #endregion
+
         #region Key
 
         public const string DEFAULT_KEY_PREFIX = "PR_";
@@ -203,24 +239,14 @@
             nativeValue = value;
             if (value == null)
             {
-                return 
-                    "Table: '<TABLENAME>'" +
-                    Environment.NewLine +
-                    "Record: '<RECORDKEY>'" +
-                    Environment.NewLine +
-                    "Invalid value 'null' in field '<FIELDNAME>'!";
+                return CheckMessageTemplate("Invalid value 'null' in field '<FIELDNAME>'!");
             }
             else if (value.GetType() == typeof(string))
             {
                 UInt16 keyNumber;
                 if ((string)value == string.Empty)
                 {
-                    return 
-                        "Table: '<TABLENAME>'" +
-                        Environment.NewLine +
-                        "Record: '<RECORDKEY>'" +
-                        Environment.NewLine +
-                        "Invalid value 'empty' in field '<FIELDNAME>'!";
+                    return CheckMessageTemplate("Invalid value 'empty' in field '<FIELDNAME>'!");
                 }
                 else if (IsDefaultKeyFormat((string)value, out keyNumber))
                 {
@@ -229,23 +255,13 @@
                 }
                 else
                 {
-                    return
-                        "Table: '<TABLENAME>'" +
-                        Environment.NewLine +
-                        "Record: '<RECORDKEY>'" +
-                        Environment.NewLine +
-                        "Invalid format in field '<FIELDNAME>'!";
+                    return CheckMessageTemplate("Invalid format in field '<FIELDNAME>'!");
                 }
             }
             else
             {
                 // Value is not a string
-                return 
-                    "Table: '<TABLENAME>'" +
-                    Environment.NewLine +
-                    "Record: '<RECORDKEY>'" +
-                    Environment.NewLine +
-                    "Invalid value type in field '<FIELDNAME>'!";
+                return CheckMessageTemplate("Invalid value type in field '<FIELDNAME>'!");
             }
         }
 
@@ -281,11 +297,9 @@
                 }
                 else
                 {
-                    checkValueTestResult = checkValueTestResult.Replace("<TABLENAME>", "PID Requests (1)");
                     // The record is named by the rejected value rather than the current key;
                     // String.Replace removes the placeholder when value is null.
-                    checkValueTestResult = checkValueTestResult.Replace("<RECORDKEY>", value);
-                    throw new EXC.ValueException(checkValueTestResult.Replace("<FIELDNAME>", "Key"));
+                    ThrowCheckMessage(checkValueTestResult, value, "Key");
                 }
             }
         }
@@ -345,12 +359,8 @@
                         }
                         else
                         {
-                            checkValueTestResult = 
-                                "Table: '<TABLENAME>'" +
-                                Environment.NewLine +
-                                "Record: '<RECORDKEY>'" +
-                                Environment.NewLine +
-                                "Value in field '<FIELDNAME>' is not in a castable format!";
+                            checkValueTestResult = CheckMessageTemplate(
+                                "Value in field '<FIELDNAME>' is not in a castable format!");
                             // Returns at once, because castOk and uint16val are not assigned on
                             // this path, and the code after the branches reads them.
                             return checkValueTestResult;
@@ -362,12 +372,8 @@
                         }
                         else
                         {
-                            checkValueTestResult = 
-                                "Table: '<TABLENAME>'" +
-                                Environment.NewLine +
-                                "Record: '<RECORDKEY>'" +
-                                Environment.NewLine +
-                                "Value in field '<FIELDNAME>' can not be casted!";
+                            checkValueTestResult = CheckMessageTemplate(
+                                "Value in field '<FIELDNAME>' can not be casted!");
                         }
                     }
                 }
@@ -379,12 +385,8 @@
                 {
                     // The type test is exact, so a boxed Int32 is refused here even when its value
                     // would fit in a UInt16.
-                    checkValueTestResult =
-                        "Table: '<TABLENAME>'" +
-                        Environment.NewLine +
-                        "Record: '<RECORDKEY>'" +
-                        Environment.NewLine +
-                        "Invalid value type in field '<FIELDNAME>'!";
+                    checkValueTestResult = CheckMessageTemplate(
+                        "Invalid value type in field '<FIELDNAME>'!");
                 }
             }
             return checkValueTestResult;
@@ -435,12 +437,7 @@
                     }
                     else
                     {
-                        return 
-                            "Table: '<TABLENAME>'" +
-                            Environment.NewLine +
-                            "Record: '<RECORDKEY>'" +
-                            Environment.NewLine +
-                            "Value in field '<FIELDNAME>' can not be casted!";
+                        return CheckMessageTemplate("Value in field '<FIELDNAME>' can not be casted!");
                     }
                 }
             }
@@ -451,12 +448,7 @@
             }
             else
             {
-                return
-                    "Table: '<TABLENAME>'" +
-                    Environment.NewLine +
-                    "Record: '<RECORDKEY>'" +
-                    Environment.NewLine +
-                    "Invalid value type in field '<FIELDNAME>'!";
+                return CheckMessageTemplate("Invalid value type in field '<FIELDNAME>'!");
             }
         }
 
@@ -477,9 +469,7 @@
                 }
                 else
                 {
-                    checkValueTestResult = checkValueTestResult.Replace("<TABLENAME>", "PID Requests (1)");
-                    checkValueTestResult = checkValueTestResult.Replace("<RECORDKEY>", _key);
-                    throw new EXC.ValueException(checkValueTestResult.Replace("<FIELDNAME>", "Start"));
+                    ThrowCheckMessage(checkValueTestResult, _key, "Start");
                 }
             }
         }
@@ -501,9 +491,7 @@
                 }
                 else
                 {
-                    checkValueTestResult = checkValueTestResult.Replace("<TABLENAME>", "PID Requests (1)");
-                    checkValueTestResult = checkValueTestResult.Replace("<RECORDKEY>", _key);
-                    throw new EXC.ValueException(checkValueTestResult.Replace("<FIELDNAME>", "Offset"));
+                    ThrowCheckMessage(checkValueTestResult, _key, "Offset");
                 }
             }
         }
@@ -525,11 +513,9 @@
                 }
                 else
                 {
-                    checkValueTestResult = checkValueTestResult.Replace("<TABLENAME>", "PID Requests (1)");
-                    checkValueTestResult = checkValueTestResult.Replace("<RECORDKEY>", _key);
                     // The field is named by the header text "Scale or Constant", not by the column
                     // name "Scale/Const.".
-                    throw new EXC.ValueException(checkValueTestResult.Replace("<FIELDNAME>", COL_HEADER_SCALE));
+                    ThrowCheckMessage(checkValueTestResult, _key, COL_HEADER_SCALE);
                 }
             }
         }
@@ -551,11 +537,9 @@
                 }
                 else
                 {
-                    checkValueTestResult = checkValueTestResult.Replace("<TABLENAME>", "PID Requests (1)");
                     // Goes through the Key property, which returns the same _key that the other
-                    // setters use directly.
-                    checkValueTestResult = checkValueTestResult.Replace("<RECORDKEY>", Key);
-                    throw new EXC.ValueException(checkValueTestResult.Replace("<FIELDNAME>", COL_NAME_NOTES));
+                    // setters pass directly.
+                    ThrowCheckMessage(checkValueTestResult, Key, COL_NAME_NOTES);
                 }
             }
         }
